A request created with the parameterless constructor has MCC 0 and MNC 0, although the property descriptions promise defaults of 001 and 01. A new request should start with the documented network codes, so that a user who leaves them alone does not set up a call for network 0/0.

The descriptions on `MCC` and `MNC` tell the user that the defaults are 001 and 01, but the fields behind them, `mcc` and `mnc`, have no initializer. Both are `ushort`, so a request from the parameterless constructor reads 0 for each. The neighbouring `imsi` field does it properly: it is initialized to 1000000095, and its comment says that this value stays when the parameterless constructor is used. The network codes simply lack the same treatment.

I initialize both fields to 1. The properties are numeric, so 001 and 01 can only be held as the number 1, and I note that on each property so that nobody takes the displayed 1 for a mistake. Rewording the descriptions to say 0 would also remove the contradiction, but it would give up defaults that are clearly intended. Assigning the values in the parameterless constructor would work too, but field initializers match how `imsi` is already handled. The header comment says that values come only from the setters or the full constructor, so it has to mention the defaults as well.

For `new GsmCallInitRequest()` with nothing else set, `MCC` and `MNC` give 0 and 0 today and will give 1 and 1. If a caller sets `MCC` to 262 and leaves `MNC` alone, the pair is 262 and 0 today and becomes 262 and 1. An explicit 0 passed to a setter is still stored as 0, because the setter assigns whatever it receives.

The full constructor writes the fields directly, and binary deserialization restores all seven by key, so both override the initializers. A saved binary request that holds 0 therefore still loads as 0. XML input that omits the two elements would probably now read as 1 instead of 0, which agrees with the descriptions. A test should pin down the two defaults, an explicit 0 through each setter, and a binary round trip of a request whose codes are 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a GSM call setup request: band, BCCH channel, call direction, downlink level in Q8
- * dBm, MCC, MNC and IMSI. Values come either from the property setters or from the full
- * constructor, which writes fields directly; no setter checks ranges. Binary serialization writes
+ * dBm, MCC, MNC and IMSI. The last three start from their documented defaults; other values come
+ * from the property setters or from the full constructor, which writes fields directly and
+ * replaces the defaults; no setter checks ranges. Binary serialization writes
  * all seven fields by key in GetObjectData and restores them in the private deserialization
  * constructor, so the keys on both sides must stay identical.
  */
@@ -93,6 +94,9 @@
             set { rxDownlinkLevel = value; }
         }
 
+        /// <summary>
+        /// Held as a number, so the default 001 is the value 1.
+        /// </summary>
         [PropertyOrder(5)]
         [Description("Mobile country code, default = 001")]
         public ushort MCC
@@ -101,6 +105,9 @@
             set { mcc = value; }
         }
 
+        /// <summary>
+        /// Held as a number, so the default 01 is the value 1.
+        /// </summary>
         [PropertyOrder(6)]
         [Description("Mobile network code, default = 01")]
         public ushort MNC
@@ -177,8 +184,13 @@
 
         private Int16 rxDownlinkLevel;
 
-        private ushort mcc;
-        private ushort mnc;
+        /// <summary>
+        /// mcc and mnc start from the documented defaults 001 and 01, which stay in place when the
+        /// parameterless constructor creates the request.
+        /// </summary>
+        private ushort mcc = 1;
+        private ushort mnc = 1;
+
         /// <summary>
         /// The default kept when the parameterless constructor creates the request; the full
         /// constructor replaces it.
